The undo notification manager behaves wrongly when its subscribers or its service registration change at an awkward moment. A subscriber that unsubscribes while an undo is being delivered can still be called for that undo. If the last subscriber leaves and subscribes again during delivery, the skip marks of the old registration land on the new one, so a later undo can be dropped silently. If registering with the notification service fails halfway, the registrations already made stay behind. Departed subscribers must not be called, a fresh registration must start unmarked, and a failed first subscribe must leave nothing registered.

The class shares one set of three service subscriptions between all subscribers, and it assumes that this set stays the same from the start of an undo to its end. Nothing enforces that assumption. A subscriber runs arbitrary code inside HandleNotification, and unsubscribing there is a natural reaction, for example when the undo removes the object that the subscriber watches. I want the three places where the assumption breaks to behave predictably.

The first place is NotifySubscribers. It copies m_Subscriptions and walks the copy, which is right, because the registry can change during the loop. But the copy is never compared with the live registry again. If manager A handles the undo by unsubscribing manager B, B is still in the copy and still receives HandleNotification, possibly after its owner has cleaned it up. The loop over the global handlers has the same gap. Its copy is taken only after the local loop, so only a departure caused by another global handler matters there.

The second place is the end of each of the three callbacks. They call OnUndo, which delivers to the subscribers, and only afterwards call their interlacing method, which sets AlreadyHandled on the other subscriptions. If the last subscriber unsubscribes during delivery, the service subscriptions are removed. If it then subscribes again, new ones are created. The interlacing step knows nothing of this and marks the new subscriptions for an undo that the old ones received.

A concrete case shows the effect. One local manager is registered, and an undo reaches OnUndoPartsChanged with changes that also cover container data. In HandleNotification the manager unsubscribes and subscribes again. Under the present lines, UndoPartsChangedInterlacing then sets AlreadyHandled on the new container attribute subscription. If the service does not deliver the current undo to a subscription created in the middle of it, which is probably so, that flag waits. The next undo of a container attribute only clears the flag and returns, so the manager misses it.

With the new lines the same case works. ProcessUndo reads m_ServiceRegistrationNumber before delivery, say 1. The new registration raises it to 2. After OnUndo returns, the two numbers differ, so no flag is set, and the next container attribute undo is processed normally. If the manager only unsubscribes, IsSubscribed is false after delivery and the marking is skipped as well. When nobody changes the registration, both values are equal and the interlacing method runs as it does today.

I considered setting the flags before delivery instead, so that a new registration would simply clear them. That order has a cost when a subscriber throws. The flags would already be set, and if the service then stops calling the remaining callbacks, the next undo would be swallowed. Keeping the marking after delivery means that an exception leaves the flags unset, exactly as now. Comparing a number is cheap and does not depend on how the service orders its calls.

I also considered comparing the stored notification ids before and after delivery. That would work only if the service never hands out the same id again, and I have no basis for relying on that. A counter owned by this class gives a clear answer. It goes up only when a registration has completed, so it identifies the registration and not the individual subscriber. A subscriber that joins or leaves while others remain does not disturb the marking.

For the delivery loops I keep the copies and check each entry just before the call. An entry counts as still subscribed only if its key is present and the registered instance equals the copied one. The instance check matters because a handler could replace the manager of a container with another one during the same delivery. The replacement is not in the copy, so it is not called for this undo, and the old manager is no longer called either. A manager that leaves and returns as the same instance before its turn is still called.

For example, let managers A and B be registered for two containers that both have changes, with A visited first and A unsubscribing B. Today both get HandleNotification. Afterwards A gets it and B does not. If A leaves B alone, both are called as before. The filter HasChangesForIdentContainer stays in place, and global handlers are still called without that filter.

The third place is the first subscription. Both Subscribe overloads store the service and the context, call SubscribeInternal and then set IsSubscribed. SubscribeInternal makes three calls in a row. If the second one throws, the attribute subscription already exists in the service, but the subscriber is not added to the registry and IsSubscribed stays false. A later Subscribe then registers all three again and replaces the stored id, so nothing can remove the first subscription any more. Once IsSubscribed is true, that forgotten subscription would probably invoke the same callback a second time for each undo.

SubscribeInternal therefore has to take back what it has already registered before the exception leaves it. Two local booleans record which of the first two steps succeeded. The part subscription needs none, because it is the last step and nothing can fail after it. I use booleans and not a check on the stored id, since an id that looks unset is not something I can define safely here. If removing a subscription during this cleanup throws too, that exception is the one that surfaces, and I accept that.

The two Subscribe overloads repeat the same four statements, so the handling of a failure belongs in one shared method, RegisterWithService. It also puts the service and the context back to null, which leaves the manager as it was before the call. The exception itself still reaches the caller. Each overload keeps fetching the service from its own subscriber, because the two Context properties come from different interfaces and I prefer not to assume more about them than the present code does.

For existing callers, a normal subscribe, undo and unsubscribe sequence gives the same result. Three differences can be noticed: a departed subscriber is no longer called during the running delivery, a registration renewed during delivery starts without skip marks, and a failed first subscribe can be repeated cleanly. One case deserves a check against the service. If it does deliver the current undo to subscriptions created during that undo, a manager that resubscribes inside its handler could be notified once more. An extra notification is safer than a lost one.

Tests should pin each of these cases with a fake service. One test lets a manager unsubscribe another during delivery and asserts that the second is not called, with a matching test for global handlers. One test resubscribes inside the handler and asserts that IsInterlacingActive is false afterwards and that the next undo is delivered. One test makes the second SubscribeNotification call throw and asserts that the first id is passed to UnsubscribeNotification, that IsSubscribed is false, and that a second Subscribe succeeds. The existing interlacing behaviour with a stable registration should keep its own test.

@@ -7,6 +7,11 @@
  * these notifications, so the callback that runs first builds an UndoNotificationManager, notifies
  * subscribers, and sets AlreadyHandled on each other subscription its changes cover; those
  * callbacks then only clear the flag and return.
+ *
+ * Subscribers may leave, or leave and come back, while an undo is being delivered. A subscriber
+ * that has left is not called any more, and AlreadyHandled is only set while the service
+ * registration that delivered the undo is still the current one. If registering with the service
+ * fails halfway, the subscriptions made so far are removed again.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Notification
 {
@@ -125,8 +130,7 @@
                 return;
             }
 
-            var manager = OnUndo(modelChanges);
-            UndoPartsChangedInterlacing(manager);
+            ProcessUndo(modelChanges, UndoPartsChangedInterlacing);
         }
 
         /// <summary>
@@ -168,8 +172,7 @@
                 return;
             }
 
-            var manager = OnUndo(modelChanges);
-            UndoExternalLinkChangedInterlacing(manager);
+            ProcessUndo(modelChanges, UndoExternalLinkChangedInterlacing);
         }
 
         /// <summary>
@@ -209,8 +212,7 @@
                 return;
             }
 
-            var manager = OnUndo(modelChanges);
-            UndoContainerAttributesChangedInterlacing(manager);
+            ProcessUndo(modelChanges, UndoContainerAttributesChangedInterlacing);
         }
 
         /// <summary>
@@ -229,6 +231,28 @@
             {
                 m_IdentContainerLinkChangesUndoSubscription.AlreadyHandled = true;
             }
+        }
+
+        /// <summary>
+        /// Common path of the three callbacks once their skip check has passed: delivers the undo
+        /// and then lets markCoveredSubscriptions set the AlreadyHandled flags of the other
+        /// subscriptions. During delivery the last subscriber can unsubscribe, which removes the
+        /// service subscriptions, and can subscribe again, which creates new ones. In both cases
+        /// the flags would no longer belong to the subscriptions that received this undo, so they
+        /// are not set.
+        /// </summary>
+        private void ProcessUndo(IModelChanges modelChanges,
+                                 Action<IUndoNotificationManager> markCoveredSubscriptions)
+        {
+            var registrationNumber = m_ServiceRegistrationNumber;
+            var manager = OnUndo(modelChanges);
+
+            if (!IsSubscribed || registrationNumber != m_ServiceRegistrationNumber)
+            {
+                return;
+            }
+
+            markCoveredSubscriptions(manager);
         }
 
         /// <summary>
@@ -253,10 +277,10 @@
             var copiedSubscriptions = NotificationManagerHelper.CopySubscriptions(m_Subscriptions);
             foreach (var kvp in copiedSubscriptions)
             {
-                // A local manager is called only when the collected changes concern its own ident
-                // container; global handlers below receive UndoChanges for every processed undo
-                // without this filter.
-                if (manager.HasChangesForIdentContainer(kvp.Key))
+                // A local manager is called only when it has not left during this delivery and the
+                // collected changes concern its own ident container; global handlers below receive
+                // UndoChanges for every processed undo without the container filter.
+                if (IsStillSubscribed(kvp.Key, kvp.Value) && manager.HasChangesForIdentContainer(kvp.Key))
                 {
                     kvp.Value.HandleNotification(manager);
                 }
@@ -266,8 +290,32 @@
 
             foreach (var kvp in copiedSubscriptionsGlobal)
             {
-                kvp.Value.HandleNotification(manager.UndoChanges);
-            }
+                if (IsStillSubscribed(kvp.Key, kvp.Value))
+                {
+                    kvp.Value.HandleNotification(manager.UndoChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NotifySubscribers walks a copy of the registry, so an entry of the copy may have been
+        /// removed or replaced by a subscriber that was called before it.
+        /// </summary>
+        private bool IsStillSubscribed(ObjectId identContainerId,
+                                       ILocalUndoNotificationManager localNotificationManager)
+        {
+            return m_Subscriptions.ContainsKey(identContainerId) &&
+                   m_Subscriptions[identContainerId].Equals(localNotificationManager);
+        }
+
+        /// <summary>
+        /// Same check for global handlers keyed by Id.
+        /// </summary>
+        private bool IsStillSubscribed(Guid handlerId,
+                                       IGlobalUndoNotificationHandler globalUndoNotificationHandler)
+        {
+            return m_GlobalSubscriptions.ContainsKey(handlerId) &&
+                   m_GlobalSubscriptions[handlerId].Equals(globalUndoNotificationHandler);
         }
 
         /// <summary>
@@ -279,10 +327,8 @@
         {
             if (!HasSubscriptions)
             {
-                m_OFNotificationService = (INotificationService) localNotificationManager.Context.Persistence.GetService(typeof(INotificationService));
-                m_Context = localNotificationManager.Context;
-                SubscribeInternal();
-                IsSubscribed = true;
+                var notificationService = (INotificationService) localNotificationManager.Context.Persistence.GetService(typeof(INotificationService));
+                RegisterWithService(notificationService, localNotificationManager.Context);
             }
 
             // The subscriber is added after SubscribeInternal, so registration always happens once
@@ -294,10 +340,8 @@
         {
             if (!HasSubscriptions)
             {
-                m_OFNotificationService = (INotificationService) globalUndoNotificationHandler.Context.Persistence.GetService(typeof(INotificationService));
-                m_Context = globalUndoNotificationHandler.Context;
-                SubscribeInternal();
-                IsSubscribed = true;
+                var notificationService = (INotificationService) globalUndoNotificationHandler.Context.Persistence.GetService(typeof(INotificationService));
+                RegisterWithService(notificationService, globalUndoNotificationHandler.Context);
             }
 
             AddSubscriptionToList(globalUndoNotificationHandler);
@@ -343,14 +387,65 @@
         }
 
         /// <summary>
+        /// Takes over the service and context of the first subscriber and registers the service
+        /// subscriptions. If that fails, the service and context are reset before the exception
+        /// reaches the subscriber, so a later Subscribe starts from a clean state.
+        /// </summary>
+        private void RegisterWithService(INotificationService notificationService, ICoreContext context)
+        {
+            m_OFNotificationService = notificationService;
+            m_Context = context;
+
+            try
+            {
+                SubscribeInternal();
+            }
+            catch
+            {
+                m_OFNotificationService = null;
+                m_Context = null;
+                throw;
+            }
+
+            m_ServiceRegistrationNumber++;
+            IsSubscribed = true;
+        }
+
+        /// <summary>
         /// Registers the three undo subscriptions and stores each returned notification id, which
-        /// UnsubscribeInternal later passes back to the service.
+        /// UnsubscribeInternal later passes back to the service. If one registration fails, the
+        /// ones made before it are removed again and the exception is passed on.
         /// </summary>
         protected void SubscribeInternal()
         {
-            SubscribeForIdentContainerAttributes();
-            SubscribeForIdentContainerLinkChanges();
-            SubscribeForPartChanges(); 
+            var attributesRegistered = false;
+            var linkChangesRegistered = false;
+
+            try
+            {
+                SubscribeForIdentContainerAttributes();
+                attributesRegistered = true;
+                SubscribeForIdentContainerLinkChanges();
+                linkChangesRegistered = true;
+                SubscribeForPartChanges();
+            }
+            catch
+            {
+                // The part subscription is the last step, so it never has to be taken back here.
+                if (linkChangesRegistered)
+                {
+                    m_OFNotificationService.UnsubscribeNotification(m_IdentContainerLinkChangesUndoSubscription.NID);
+                    m_IdentContainerLinkChangesUndoSubscription.ResetSubscription();
+                }
+
+                if (attributesRegistered)
+                {
+                    m_OFNotificationService.UnsubscribeNotification(m_IdentContainerAttributeChangedSubscription.NID);
+                    m_IdentContainerAttributeChangedSubscription.ResetSubscription();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -483,5 +578,10 @@
         protected ObjectFrameSubscription m_ChangedPartsUndoSubscription;
         protected ObjectFrameSubscription m_IdentContainerLinkChangesUndoSubscription;
         protected ICoreContext m_Context;
+        /// <summary>
+        /// Raised with every completed registration at the service; ProcessUndo compares it to
+        /// detect that the service subscriptions were replaced while an undo was delivered.
+        /// </summary>
+        private int m_ServiceRegistrationNumber;
     }
 }
